In the dataset dialog's tree, the empty state of a row can be wrong. An XER file that could not be read or parsed has an error and no snapshots, so its row reports both the error and that the file is empty, which misleads the user about what went wrong. The opposite happens for folders: one that holds only empty files or empty subfolders is not reported as empty, although there is nothing in it to load. A row should count as empty only when nothing at or below it holds a snapshot and nothing at or below it has an error. Error messages and details should stay as they are.

The emptiness getter, NodeIsEmptyFn, decides by array length alone. For an OpenedFolder it asks whether children.Length is 0, for an OpenedXerFile whether snapshots.Length is 0, and any other node type throws. It receives the whole row model, including the OpenProjectModel with its two error maps, but it never looks at them.

That matters because zero snapshots can mean two different things. A file may have been read correctly and contain nothing, or it may have failed before any snapshot came out of it. In the second case the model can hold an entry in storageErrors or dataErrors under the node's id. The error getters return the message while the emptiness getter answers true for the same row, so the row tells the user two stories at once, and only the error is right.

Take an XER file with Id 7 and an empty snapshots array, with storageErrors holding the pair ("Cannot open file", "Access denied") under 7. Today NodeErrorFn gives Some("Cannot open file") and NodeIsEmptyFn gives true. After the work the message is the same and NodeIsEmptyFn gives false, because we do not know that the file is empty; we only know that it failed.

The folder side goes wrong in the other direction. Suppose folder 3 has a single child, XER file 4, with no snapshots and no error. The child's row answers true, but the folder's row answers false, because children.Length is 1. Nothing under folder 3 can be loaded, so for the user it is as empty as a folder with no children. The answer should follow the content below the folder, not the number of direct entries.

These two points belong together. If I only made the folder check look at its children, a folder whose one file failed could be called empty, since that file also has no snapshots. The rule has to be one rule: a node is empty when it holds no snapshot at any depth and no node in that subtree, itself included, has an error. With child 7 from the earlier example placed under folder 3, the folder then correctly answers false.

I write this as a small static function, nodeHoldsNothing, taking the OpenProjectModel and one node. For a folder it requires every child to hold nothing, through All with a recursive call; for an XER file it keeps the zero-length test on snapshots. All over an empty array is true, so a folder with no children and no error is still empty, exactly as now. I could recurse through the function object's own Invoke, but that means building a nested tuple for every child only to take it apart again.

The error test comes after the structural answer, joined with a logical and. I considered returning false early when an error exists, which is a little cheaper for failed nodes. But then an unexpected node type that also has an error would quietly answer false instead of throwing "impossible". Evaluating the switch first keeps that exception for the node itself in every case, so an unhandled type still surfaces at once.

For the error test I need the same lookup that the message and detail getters use. Both currently spell out the identical expression: UtilFs.Option.orElse over the data entry and then the storage entry. The comment beside the first one says that a storage error comes before a data error. Writing a third copy for emptiness would leave three places that must agree about which maps count as an error, and disagreement between readers of the same row is precisely the fault I am fixing.

So I move that expression into one function, pickNodeError, and let all three readers call it. It passes the arguments to orElse in the same order as today, so when an id is in both maps the same entry is chosen as before. NodeErrorFn still returns Item1 of the pair and NodeErrorDetailFn still returns Item2. The comment about the priority moves along with the expression, since that is now the only place where the order is decided.

I make pickNodeError generic over the map's value type. It never opens the pair; it only chooses between two options of the same type, and the callers take the half they want. The key is int, which is what a node's Id is. The result stays an F# option, where None is null, so the emptiness check can use a plain null test just as the two error getters already do.

One alternative is to leave this getter alone and let the view hide its empty marker whenever an error is present. That would cover the failed file, but not the folder, and every view reading the flag would have to repeat the condition. Another is to give a failed file some placeholder snapshot so that its count is not zero, which would put false data into the model. The getter already has everything it needs, so the rule belongs here.

Recursion has a cost, but a modest one. All stops at the first child that is not empty, so a folder with loadable content near the front answers quickly. The worst case is a large tree made entirely of empty nodes, where each folder's row walks its whole subtree. Opened folders are probably not deep enough for that to matter, and I see no need to cache a value that depends on both the tree and the error maps.

What I still have to check is how the view uses the flag. It probably drives a hint or a dimmed style, and then a folder full of empty files simply gains that hint. If the flag also hid the child rows, a folder that newly counts as empty would stop showing its empty files, and that binding would need a look. The function's type and its shared Instance stay as they are, so whatever binds to it keeps compiling.

Tests should pin the rule by cases: a file with no snapshots and no error is empty; the same file with an entry in storageErrors is not, and likewise with one in dataErrors; a file with snapshots is not. For folders: no children gives true, one empty file gives true, an empty file nested two folders down gives true, and a failed or filled file at any depth gives false. One more case should put an id in both maps and check that message and detail both come from the storage entry.

@@ -4,7 +4,9 @@
  * class is a stateless F# function object, reached through one shared Instance per TState. A node
  * row's model pairs the outer state and the dialog's OpenProjectModel with one node. Folder rows
  * hand on child node rows and XER file rows hand on snapshot rows, each keyed by an id, and row
- * messages pass up unchanged. Node expansion is not kept in the model.
+ * messages pass up unchanged. Node expansion is not kept in the model. The error getters and the
+ * emptiness getter share one error lookup, so a row that shows an error is never also reported as
+ * empty.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,20 @@
   }
 
   /// <summary>
+  /// Picks the one error that counts for a node id, or None when neither map has the id. Every
+  /// getter that depends on a node's error goes through here, so that they all agree on whether
+  /// the node has an error and on which entry it is.
+  /// </summary>
+  private static FSharpOption<TError> pickNodeError<TError>(
+    FSharpMap<int, TError> storageErrors,
+    FSharpMap<int, TError> dataErrors,
+    int nodeId)
+  {
+    // A storage error (the file or folder is gone or unreadable) comes before a data error.
+    return UtilFs.Option.orElse(dataErrors.TryFind(nodeId), storageErrors.TryFind(nodeId));
+  }
+
+  /// <summary>
   /// Gives the short message of a node's error, or None when neither error map has the node's id.
   /// Each map entry is a pair: the message is its first item and the detail its second.
   /// </summary>
@@ -54,9 +70,8 @@
     }
     public override FSharpOption<string> Invoke(Tuple<Tuple<TState, OpenProjectModel>, IOpenedDatasetNode> tupledArg)
     {
-      // A storage error (the file or folder is gone or unreadable) comes before a data error.
       var model = tupledArg.Item1.Item2;
-      var error = UtilFs.Option.orElse(model.dataErrors.TryFind(tupledArg.Item2.Id), model.storageErrors.TryFind(tupledArg.Item2.Id));
+      var error = pickNodeError(model.storageErrors, model.dataErrors, tupledArg.Item2.Id);
       // An F# None is null at runtime, so the null test is the no-error case. For a hit, only the
       // message half of the pair is returned.
       return error != null ? FSharpOption<string>.Some(error.Value.Item1) : null;
@@ -78,7 +93,7 @@
     public override FSharpOption<string> Invoke(Tuple<Tuple<TState, OpenProjectModel>, IOpenedDatasetNode> tupledArg)
     {
       var model = tupledArg.Item1.Item2;
-      var error = UtilFs.Option.orElse(model.dataErrors.TryFind(tupledArg.Item2.Id), model.storageErrors.TryFind(tupledArg.Item2.Id));
+      var error = pickNodeError(model.storageErrors, model.dataErrors, tupledArg.Item2.Id);
       return error != null ? FSharpOption<string>.Some(error.Value.Item2) : null;
     }
     internal static readonly NodeErrorDetailFn<TState> Instance = new NodeErrorDetailFn<TState>();
@@ -141,6 +156,29 @@
     internal static readonly NodeLabelFn<TState> Instance = new NodeLabelFn<TState>();
   }
 
+  /// <summary>
+  /// True when neither the node nor anything below it holds a snapshot or has an error. A node
+  /// that failed to load also has no snapshots, but its content is unknown rather than empty, so
+  /// an error anywhere in the subtree makes the answer false.
+  /// </summary>
+  private static bool nodeHoldsNothing(OpenProjectModel model, IOpenedDatasetNode node)
+  {
+    // Example: a folder with 0 children is empty, and so is a folder whose only child is an XER
+    // file with 0 snapshots, while an XER file with 3 snapshots is not. Other node types throw,
+    // as in NodeLabelFn.
+    var hasNoSnapshots = node switch
+    {
+      OpenedFolder folder => folder.children.All(child => nodeHoldsNothing(model, child)),
+      OpenedXerFile xerFile => xerFile.snapshots.Length == 0,
+      _ => throw new Exception("impossible")
+    };
+    // An F# None is null at runtime, so null means that the node has no error.
+    return hasNoSnapshots && pickNodeError(model.storageErrors, model.dataErrors, node.Id) == null;
+  }
+
+  /// <summary>
+  /// Tells the row whether its node is empty, by the rule of nodeHoldsNothing.
+  /// </summary>
   [Serializable]
   internal sealed class NodeIsEmptyFn<TState> : FSharpFunc<Tuple<Tuple<TState, OpenProjectModel>, IOpenedDatasetNode>, bool>
   {
@@ -150,14 +188,7 @@
     }
     public override bool Invoke(Tuple<Tuple<TState, OpenProjectModel>, IOpenedDatasetNode> tupledArg)
     {
-      // Example: a folder with 0 children is empty, while an XER file with 3 snapshots is not.
-      // Other node types throw, as in NodeLabelFn.
-      return tupledArg.Item2 switch
-      {
-        OpenedFolder folder => folder.children.Length == 0,
-        OpenedXerFile xerFile => xerFile.snapshots.Length == 0,
-        _ => throw new Exception("impossible")
-      };
+      return nodeHoldsNothing(tupledArg.Item1.Item2, tupledArg.Item2);
     }
     internal static readonly NodeIsEmptyFn<TState> Instance = new NodeIsEmptyFn<TState>();
   }
